The local scene loader repeats itself in two ways. Each loading bar update spells out the same event with the same empty text, in both the init and play steps. The entry point lookup is split over two nearly identically named helpers that pass a Transform back, although the play step only wants its game object. Please simplify this so that the progress event and the lookup each live in one place. Bar positions, the object given to the play callback, null when nothing is found, and the order of events must all stay the same.

The class does two small jobs around the scene load: it moves the loading bar and it finds the object that the caller wants. Both work today, but both are written with more pieces than they need. The UpdateLoading event is triggered at 0.3f and 0.4f in Init, and again in the progress callback of Play with 0.49f + f / 2. In all three the event key and the trailing empty string are the same, and only the number differs. If the payload of that event ever changes, three statements have to change together, one of them tucked inside a lambda argument.

The lookup has a different kind of excess. FindEntryPoint declares a Transform set to null, never uses that initial value, finds SceneRoot, then hands over to FindEntryPoints, whose name differs by one letter. The second method takes the name to search for as a parameter, yet FindEntryPoint passes "entry_point" and, as both are private and belong to one lookup, I see no sign of a second name being wanted. The result travels back as a Transform, and Play then unwraps it with entryPoint?.gameObject, so the not-found case is dealt with once in the search and again at the point of use.

For the bar I want one private method that takes the position and triggers the event with the empty text. It can be static, since it touches no instance state. Its parameter is a float, which matches the two literals, and the callback value f is probably a float as well, given how it is combined with 0.49f. Inside the method the arguments to TriggerEvent are still a float and a string, so whatever overload or generic form is chosen for the literals today is chosen again. That matters, because a listener may well be registered for exactly those argument types.

For the lookup I fold the two methods into one that returns the GameObject directly. Play then passes that result straight to playCallback.Invoke, and the null-conditional step disappears because the method already returns null when there is nothing to give. I considered keeping the general search by name and only renaming it, but that would preserve a parameter with a single value and the conversion in Play. I also considered a LINQ query or transform.Find. The first adds an import for one loop, and the second looks at direct children by path rather than through the whole hierarchy, so it would change which objects are found.

The details of the search have to survive. GameObject.Find only sees active objects, and GetComponentsInChildren without an argument covers the root itself plus active descendants, so both comments stay next to the calls they explain. Calling it on the game object rather than on its transform gives the same components in the same order. A foreach over the returned array visits the elements from first to last, as the indexed loop does, and the first name match still wins.

Take a SceneRoot with an active child named "lights" and, after it, an active child named "entry_point". Today the loop passes over SceneRoot and "lights", returns the Transform of "entry_point", and Play turns it into its game object. With the merged method the same two are passed over and that same game object comes back at once. If the child is inactive it is not in the array, and the callback receives null both before and after. A missing SceneRoot leads to null by the early return in both forms.

The bar values are just as easy to check. A callback value of 0 gives 0.49, 0.5 gives 0.74 and 1 gives 0.99, and the sum is still computed in the lambda before it is handed on. Init still sends 0.3 before the base step and 0.4 after it. I leave these numbers where they are: each is used once, and its position in the sequence says more than a name would.

The two object names do deserve constants. They are the contract between this class and whoever prepares the scene, and with the name parameter gone they would otherwise sit as bare strings in the middle of the lookup. Keeping them private at the top of the class adds nothing to its surface. The player's table of warppers creates this class with a parameterless constructor under WarpperIndex._localScene, and that keeps working because no constructor or public signature moves.

Tests worth having would pin the results rather than the structure: the callback gets the first active "entry_point" when two exist, SceneRoot itself is never returned under its own name, and null arrives when the root or the entry point is absent. A further check should confirm that the callback runs before LoadFinishTriggerEvent and the ShowGuids event, since that order is what a caller could notice. The argument to playCallback is still evaluated ahead of both, so I expect no difference there.

@@ -15,12 +15,23 @@
     /// </summary>
     public class LocalSceneWarpper : AWarpperBase
     {
+        private const string SceneRootName = "SceneRoot";
+        private const string EntryPointName = "entry_point";
+
         public override IEnumerator Init()
         {
-            EventDispatcher.TriggerEvent(MessageField.UpdateLoading, 0.3f, "");
+            ReportLoadingProgress(0.3f);
             yield return base.Init();
 
-            EventDispatcher.TriggerEvent(MessageField.UpdateLoading, 0.4f, "");
+            ReportLoadingProgress(0.4f);
+        }
+
+        /// <summary>
+        /// Moves the loading bar to the given position, always with an empty text.
+        /// </summary>
+        private static void ReportLoadingProgress(float progress)
+        {
+            EventDispatcher.TriggerEvent(MessageField.UpdateLoading, progress, "");
         }
 
 
@@ -32,43 +43,37 @@
             yield return LoadScene(param,
                 o =>
                 {
-                    Transform entryPoint = FindEntryPoint();
                     // The loaded object o is unused. playCallback gets null when no entry point is
                     // found, and it must not be null itself, because it is invoked without a
                     // check.
-                    playCallback.Invoke(entryPoint?.gameObject);
+                    playCallback.Invoke(FindEntryPoint());
                     LoadFinishTriggerEvent();
                     EventDispatcher.TriggerEvent(MessageField.ShowGuids, "EARTH_SURFACE");
                 }
-                , f => { EventDispatcher.TriggerEvent(MessageField.UpdateLoading, 0.49f + f / 2, ""); });
+                , f => { ReportLoadingProgress(0.49f + f / 2); });
         }
 
         #region 静默查找入口点
 
-        private static Transform FindEntryPoint()
+        /// <summary>
+        /// Returns the first active entry point in the SceneRoot hierarchy, or null if there is none.
+        /// </summary>
+        private static GameObject FindEntryPoint()
         {
-            Transform entryPoint = null;
             // GameObject.Find returns only active objects, so an inactive SceneRoot yields null.
-            GameObject sceneRoot = GameObject.Find("SceneRoot");
+            GameObject sceneRoot = GameObject.Find(SceneRootName);
             if (sceneRoot == null)
             {
                 return null;
             }
 
-            entryPoint = FindEntryPoints(sceneRoot.transform, "entry_point");
-            return entryPoint;
-        }
-
-        private static Transform FindEntryPoints(Transform sceneRoot, string name)
-        {
             // With no argument, GetComponentsInChildren includes the root and only active objects,
             // and the first name match in that order is returned.
-            var childs = sceneRoot.GetComponentsInChildren<Transform>();
-            for (int i = 0, max = childs.Length; i < max; i++)
+            foreach (Transform child in sceneRoot.GetComponentsInChildren<Transform>())
             {
-                if (childs[i].name == name)
+                if (child.name == EntryPointName)
                 {
-                    return childs[i];
+                    return child.gameObject;
                 }
             }
             return null;
